Sending SMS through the service is one message per call. A client that has to notify many customers must make one SOAP round trip per message, and has to write its own loop and its own handling when one call in the middle faults. We want a web method that takes a list of SMS requests and returns one response per request, in the same order, where one failing item does not stop the others. Separately, a request with an empty receiver or empty content is currently posted to the gateway anyway; it should be rejected up front with a clear message.

GuiSMS today handles exactly one SmsRequest. Inside the authenticated branch it builds a query against DCONFIG_SMS for the request's tax code, reads the gateway URL, account, password, brand name and type from the first row, URL-encodes all but the URL together with the receiver and the message text into a form body, and posts it to that URL through SmsBusiness.HttpPostSMS. A positive StatusCode becomes TrangThai "E" with LoiGuiTinNhan and the gateway's text as description; anything else becomes "S". There is no way to hand the service several messages at once, so bulk notification means N calls, each carrying its own SOAP envelope and header.

The second weakness sits right at the start of that inner try: nothing looks at SoDienThoaiNhan or NoiDung before the form body is built. HttpUtility.UrlEncode of null gives null, which concatenates as nothing, so a request with no receiver produces a body ending in "&receiver=&sms=..." and is still sent to the gateway. Whatever the gateway then answers decides what the caller sees, and if the gateway happens to return a zero status the caller is told "S" for a message that could never have been delivered. For a list method this matters more, because one sloppy row in a batch should come back clearly marked instead of depending on gateway behaviour.

For the list method I want to reuse GuiSMS rather than duplicate its body. The obvious alternative the code suggests is to lift the whole config-lookup-and-post block into a private helper and have both the single and the list method call it, with the validity and header checks done once for the list. I am not doing that. Lifting the block means moving some fifty lines with their comments for no change in behaviour, and doing the validity check once in a second place would mean repeating that check's response-building outside GuiSMS. Calling GuiSMS per item keeps one place that decides what a single send means, so the list and the single call can never drift apart: same tax-code lookup, same quoting of the tax code, same form encoding, same status mapping, same messages.

The cost of that choice is that each item repeats the ServiceDongBo.Common.IsValidService test and the authentication null test. Both are probably cheap property reads, and the config query goes through FillDataSetInHashTableCache, which by its name probably serves repeated tax codes from a cache, so a batch for one tax code should not hit the database per message; that caching still has to be confirmed, but correctness does not depend on it. A side benefit is that if the service stops being valid partway through a long list, the remaining items report that honestly instead of inheriting a result checked once at the start.

The list method is a normal web method on the same instance, marked with the same SoapHeaderAttribute naming "authentication", so the header is bound into the same field that GuiSMS reads when it is called from inside. Without a header every item therefore gets GuiSMS's own not-logged-in response. The tests already build DongBoService with the authentication field set directly, so calling the new method in-process exercises the same path.

Per-item isolation is the main point of the loop. GuiSMS already turns failures inside its inner try into a response object, but its outer catch logs to LoggerUtil and Log and then rethrows. If the list method let that rethrow escape, one bad item would fault the whole call and the caller would lose the results of items already sent. So each GuiSMS call is wrapped: a caught exception becomes a response with TransactionStatus 0, Msg LoiHeThongServer carrying ex.Message, and TrangThai "E", and the loop moves on. I deliberately do not log again there, because GuiSMS has already written the exception to both logs before rethrowing.

The responses go into an array sized to the request array and indexed by position, so response i always belongs to request i even when items fail. I use plain arrays rather than a generic list because the file imports no collection namespace, and ASMX serialises arrays of the existing SmsRequest and SmsResponse types without any new contract types. The existing operations and their messages are untouched; the WSDL only gains one operation.

A null list is answered with an empty array rather than a fault; there is nothing to send and nothing to report. An empty list naturally gives an empty array too. A null entry inside the list is passed to GuiSMS like any other; its first read of the request now happens at the new receiver check, which sits inside GuiSMS's inner try, so the null reference is caught there and comes back as a LoiHeThongServer response with the exception message, exactly as a null request to the single method did before when the tax code read was the first access.

For the empty-field rejection, the check goes at the very top of the inner try, before the DCONFIG_SMS query. That keeps the service-validity and not-logged-in responses ahead of it, as they are now, and avoids a database round trip for a request that cannot succeed. A value that is null, empty, or only spaces counts as missing; I use Trim().Length rather than IsNullOrWhiteSpace so the code does not assume a newer framework than the rest of the file needs. The receiver value itself is still sent unchanged when it passes, so a number with surrounding spaces is posted as it always was.

The rejection mirrors the existing "not configured" branch: oMsg is taken from MsgLib.LoiGuiTinNhan, its Description is set, it becomes rsp.Msg, TrangThai becomes "E", and the method returns. Like that branch it leaves TransactionStatus as the response's default. The descriptions are "Chưa có số điện thoại nhận" for a missing receiver and "Chưa có nội dung tin nhắn" for missing content, in the same language as the other texts. The receiver is checked first, so a request missing both reports the receiver.

One consequence worth stating: a request with an empty receiver for a tax code that has no DCONFIG_SMS row now reports the missing receiver rather than "Mã số thuế chưa được cấu hình gửi tin nhắn", because the field check runs before the lookup. That ordering is intentional; the caller's own input is the first thing to fix.

Two examples. A single GuiSMS call with a configured tax code, SoDienThoaiNhan "" and NoiDung "Hoa don moi" today posts "username=...&password=...&receiver=&sms=Hoa+don+moi&type=...&brandname=..." and answers "S" or "E" depending on the StatusCode the gateway yields. With the check, nothing is posted and the answer is TrangThai "E" with LoiGuiTinNhan and description "Chưa có số điện thoại nhận". A list of two requests, the first with NoiDung "   " and the second complete, today needs two calls; with the list method it needs one and returns two responses in order: the first "E" with "Chưa có nội dung tin nhắn", the second "S" or "E" from the gateway as the single call would give.

In the batch catch each item takes its own MsgError from MsgLib.LoiHeThongServer before setting Description. The existing methods already set Description on what MsgLib returns per request, so MsgLib probably hands out a fresh object on each read; if it ever returned a shared instance, several failed items in one batch would show the same description, which is worth checking once. The GuiSMS summary and the file's opening comment both describe SMS sending, so both get a sentence about the new rejection and the list form.

Tests should pin down: a null or empty list gives an empty array; the response count and order match the requests; an item with an empty or blank receiver or blank content comes back "E" with the exact descriptions above while a following item is still processed; a null entry yields LoiHeThongServer without aborting the rest; and with the authentication field null every item carries the NhapSaiThongTin response.

@@ -6,7 +6,8 @@
  * onto TransactionStatus (1 for success, 0 for failure) and a MsgError from MsgLib. Exceptions
  * from the business call become error responses in an inner catch, while an outer catch logs
  * through the static Log. Overloads that take a SqlConnection skip both checks and are plain
- * public methods for in-process callers.
+ * public methods for in-process callers. SMS can also be sent as a list: each request in the list
+ * goes through the single-message method and the responses keep the order of the requests.
  */
 using System;
 using System.Data;
@@ -234,7 +235,8 @@
         /// <summary>
         /// Sends one SMS for the tax code in the request: reads the SMS gateway settings for that
         /// tax code from DCONFIG_SMS, posts a form-encoded request to the gateway URL and maps the
-        /// gateway status to TrangThai "S" or "E".
+        /// gateway status to TrangThai "S" or "E". A request without a receiver or without content
+        /// is answered with TrangThai "E" before the configuration is read or the gateway called.
         /// </summary>
         [WebMethod()]
         [SoapHeaderAttribute("authentication", Required = true)]
@@ -266,6 +268,26 @@
                 {
                     try
                     {
+                        // A request without a receiver or without content is answered with
+                        // LoiGuiTinNhan before the configuration is read, so the gateway is never
+                        // called with an empty receiver or sms field; values of only spaces count
+                        // as empty.
+                        if (string.IsNullOrEmpty(dongBo.SoDienThoaiNhan) || dongBo.SoDienThoaiNhan.Trim().Length == 0)
+                        {
+                            oMsg = MsgLib.LoiGuiTinNhan;
+                            oMsg.Description = "Chưa có số điện thoại nhận";
+                            rsp.Msg = oMsg;
+                            rsp.TrangThai = "E";
+                            return rsp;
+                        }
+                        if (string.IsNullOrEmpty(dongBo.NoiDung) || dongBo.NoiDung.Trim().Length == 0)
+                        {
+                            oMsg = MsgLib.LoiGuiTinNhan;
+                            oMsg.Description = "Chưa có nội dung tin nhắn";
+                            rsp.Msg = oMsg;
+                            rsp.TrangThai = "E";
+                            return rsp;
+                        }
                         // Single quotes in the tax code are doubled so the value stays inside the
                         // SQL string literal, e.g. O'K becomes 'O''K'; a null tax code is matched
                         // as an empty string.
@@ -361,6 +383,44 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Sends several SMS in one call. Each request goes through GuiSMS, so every item gets the
+        /// same checks, configuration lookup and status mapping as a single send; response i
+        /// belongs to request i.
+        /// </summary>
+        [WebMethod()]
+        [SoapHeaderAttribute("authentication", Required = true)]
+        public SmsResponse[] GuiDanhSachSMS(SmsRequest[] dsDongBo)
+        {
+            // An absent list gives an empty result instead of a fault.
+            if (dsDongBo == null)
+            {
+                return new SmsResponse[0];
+            }
+            SmsResponse[] dsRsp = new SmsResponse[dsDongBo.Length];
+            for (int i = 0; i < dsDongBo.Length; i++)
+            {
+                try
+                {
+                    // GuiSMS turns its own failures into a response; only what it rethrows reaches
+                    // the catch below, and GuiSMS has already logged that.
+                    dsRsp[i] = GuiSMS(dsDongBo[i]);
+                }
+                catch (Exception ex)
+                {
+                    // One failed item does not stop the rest: it is reported as a server error
+                    // and the loop goes on with the next request.
+                    SmsResponse rsp = new SmsResponse();
+                    rsp.TransactionStatus = 0;
+                    MsgError oMsg = MsgLib.LoiHeThongServer;
+                    oMsg.Description = ex.Message;
+                    rsp.Msg = oMsg;
+                    rsp.TrangThai = "E";
+                    dsRsp[i] = rsp;
+                }
+            }
+            return dsRsp;
+        }
         [SoapHeaderAttribute("authentication", Required = true)]
         [WebMethod()]
         public EmailResponse SendEmail(SendEmailRequest dongBo)
